When the order's time runs out while she is hauling silver home or unloading it, the run ends in a timeout on the spot and the load never reaches the chest. Give a load already on its way home a bounded extra time, and start no further trip once the order's time is up.

Tick compares f.Now - startTime with OrderSeconds before it looks at danger or at the phase, so the 3600 second limit cuts every phase off alike. That suits a sweep or a dig, but it is a poor end for a haul: the ore is mined and in her hands, and the only work left is the walk home and the unloading. The run still ends as Timeout with "dowse.timeout".

I want the limit to depend on the phase. In Haul and Deposit it becomes OrderSeconds plus a grace of 300 seconds, and elsewhere it stays as it is. Raising OrderSeconds itself would only move the same cut to a later moment and lengthen fruitless searches too. Dropping the limit for those two phases would let a haul that never gets home run on for as long as danger holds her. The grace counts from the end of the order, not from the start of the haul, so the total is capped at 3900 seconds, in danger as well.

The extra time opens one new case. Deposit can now run after the order's time is up, and with remembered ore it would enter Return, announce "dowse.return" and then time out on the next tick. So Deposit also has to treat a spent order like a spent trip limit and finish as Delivered with "dowse.done.left", which already carries the delivered and remembered counts. Ore she holds while still in Collect gets no grace, since she has not set off.

Take a run started at 100. A Haul tick at 3750 is 3650 seconds in: today it returns Finish with Timeout, and with the grace she keeps hauling. At 4001, 3901 seconds in, it times out either way. Tests should pin both of those, a Sweep tick at 3750 that still times out, and a Deposit tick at 3750 with empty hands and 12 ore remembered, which should finish as Delivered and not start a return.

@@ -22,9 +22,15 @@
 {
     /// <summary>
     /// The whole order may last this many seconds, counted from the time given to the constructor.
-    /// Tick ends it with a timeout even while she is in danger.
+    /// Tick ends it with a timeout even while she is in danger. Only Haul and Deposit may run past
+    /// it, by HaulGraceSeconds.
     /// </summary>
     public const double OrderSeconds = 3600;
+    /// <summary>
+    /// Extra seconds after OrderSeconds in which ore already on its way home may still be brought
+    /// in and unloaded. No new trip starts in this time.
+    /// </summary>
+    public const double HaulGraceSeconds = 300;
     public const double ListenMarginSeconds = 1;
     /// <summary>
     /// Compared with the post-incremented int counter in Equip, so counter values 0, 1 and 2 each
@@ -201,7 +207,10 @@
         // Checks run in order: an ended run, then the time limit, then danger. Yielding in danger
         // leaves the phase and every counter unchanged.
         if (Outcome != DowsingOutcome.Running) return DowsingAction.Of(DowsingActionKind.None);
-        if (f.Now - startTime > OrderSeconds)
+        // The time limit is later while she hauls or deposits, so a load is not dropped on the way.
+        bool bringingHome = Phase == DowsingPhase.Haul || Phase == DowsingPhase.Deposit;
+        double limit = bringingHome ? OrderSeconds + HaulGraceSeconds : OrderSeconds;
+        if (f.Now - startTime > limit)
             return End(DowsingOutcome.Timeout, "dowse.timeout");
         if (f.InDanger) return DowsingAction.Of(DowsingActionKind.Yield);
         switch (Phase)
@@ -608,9 +617,10 @@
         if (f.OreCarried > 0) return End(DowsingOutcome.Interrupted, "dowse.nochest");
         if (remembered > 0)
         {
-            // The cap is checked only when ore remains, so the last allowed trip still finishes as
-            // delivered.
-            if (trips >= TripsMax) return End(DowsingOutcome.Delivered, "dowse.done.left", Delivered, remembered);
+            // The cap and the order's time are checked only when ore remains, so the last allowed
+            // trip still finishes as delivered.
+            if (trips >= TripsMax || f.Now - startTime > OrderSeconds)
+                return End(DowsingOutcome.Delivered, "dowse.done.left", Delivered, remembered);
             Enter(DowsingPhase.Return, f.Now);
             return Walk(MarkX, MarkZ, 1.5, false, key: "dowse.return", remembered);
         }
